A section can say how many columns it has and, optionally, how wide they are, but it cannot say how much space lies between them. When no widths are assigned, the widths are simply null, so each consumer has to work out the real columns itself, and two of them can easily disagree. Let a section carry a gap between columns, zero by default and never negative, and let it report the final width of every column for a given total width. Assigned widths must be respected, and existing column settings must keep their current values and meaning.

The section holds its column settings as two independent facts: a count, which the constructor sets to 1, and a list of widths, which according to the header comment stays null until somebody assigns it. Neither says anything about the space between columns, and nothing ties the two together. A caller who wants to place text in three columns gets the number 3 and perhaps a null list, and has to invent the rest.

That invention is where the trouble lies. Splitting a page width into equal columns looks trivial, but it needs decisions: whether the gap comes off before or after the division, where the leftover units go when the division is not exact, and what happens when only some columns have a width. If a renderer and an exporter each answer these on their own, the same document probably comes out with slightly different columns. The section owns the settings, so it is the right place to answer once.

I want two things, then. The first is a ColumnSpacing property next to the other column settings, backed by an int field like columnCount. The second is a method, GetColumnLayout, that takes the total width and returns one width per column. I keep everything in int, because the widths are already a list of int, and I document that the total, the gap and the widths share one unit. The class does not say which unit that is, and I see no need to fix one here.

The tempting alternative is to make ColumnWidths itself return computed values when nothing is assigned. I reject that for two reasons. A getter has no total width to work from, and callers may well use null as the sign that no explicit widths exist, for instance when saving a document. Turning null into numbers would blur assigned and derived widths. A separate method leaves the stored settings exactly as they are and makes the derived nature of the result plain.

The calculation starts by taking the gaps off the total: one gap fewer than there are columns. Columns with an assigned width keep it, in order, and each one reduces what is left. The remaining columns share the rest evenly, and any units lost to integer division go one at a time to the leftmost of the columns being shared out. As long as the assigned widths and gaps fit and at least one column is open, the widths plus the gaps add up to the total exactly, which is the property a layout needs most.

Take three columns, no assigned widths, a gap of 9 and a total of 500. Today there is nowhere to put the 9, and ColumnWidths gives null. With the new method the gaps use 18, leaving 482; each column gets 160 with 2 units over, so the result is 161, 161, 160. Now take three columns with a single assigned width of 100, a gap of 10 and the same total. The gaps use 20 and the first column 100, leaving 380, so the answer is 100, 190, 190.

Some inputs do not fit together, and I would rather settle them than leave them to chance. If there are more assigned widths than columns, only the first ones up to the count matter. If every column has a width, the widths come back as assigned even when they do not fill the total, because stretching them would override an explicit choice. If the gaps and assigned widths already exceed the total, the open columns get zero instead of a negative number. A count below one lays out as a single column, which also keeps the division safe.

A negative gap is different. It would quietly make the columns wider together than the page, and no sensible default repairs that at layout time. So the ColumnSpacing setter throws ArgumentOutOfRangeException, which together with Math is why the file needs the System namespace. Since the property is new, no existing caller can trip over this check. The default of 0 is set in the constructor beside the count of 1, so an untouched section has one column as wide as the whole total.

Existing callers should notice nothing. Document keeps its sections in a list and builds that list from whatever it is given, and neither step depends on the column settings. The returned list is fresh on every call, so a caller can adjust it without altering the section. The header comment lists the column defaults, so it needs the new one and a word about the calculation. Whether Merge ought to carry the gap across is a separate question, and I leave it alone.

Tests should pin the default section returning the full total as its only width, the two worked examples, and a surplus of assigned widths being ignored. They should also cover assigned widths larger than the total leaving zero for open columns, a count of 0 giving one column, and the setter refusing -1. One more check is worth having: after a call on a section without widths, ColumnWidths is still null.

@@ -1,8 +1,10 @@
 /*
- * Container of block elements with column layout settings: ColumnCount starts at 1 and
- * ColumnWidths stays null until assigned. Add and the Content setter set Parent on each block,
- * while AddRange and Merge append blocks without touching their Parent.
+ * Container of block elements with column layout settings: ColumnCount starts at 1,
+ * ColumnSpacing at 0, and ColumnWidths stays null until assigned. GetColumnLayout turns them
+ * into one width per column. Add and the Content setter set Parent on each block, while AddRange
+ * and Merge append blocks without touching their Parent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DocumentModel
@@ -14,6 +16,8 @@
         private List<int> columnWidths;
         
         private int columnCount;
+        
+        private int columnSpacing;
         
         public int ColumnCount
         {
@@ -43,6 +47,26 @@
             }
         }
         
+        /// <summary>
+        /// Gap between two neighbouring columns, in the same unit as ColumnWidths.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get
+            {
+                return columnSpacing;
+            }
+            
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                columnSpacing = value;
+            }
+        }
+        
         public IEnumerable<BlockElement> Content
         {
             get
@@ -58,6 +82,38 @@
                     item.Parent = this;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Width of every column when the section is laid out across totalWidth, given in the same
+        /// unit as ColumnWidths and ColumnSpacing. Columns with an assigned width keep it; the
+        /// others share what is left evenly, spare units going to the leftmost of them.
+        /// </summary>
+        public List<int> GetColumnLayout(int totalWidth)
+        {
+            // A ColumnCount below one still lays out as a single column.
+            int count = Math.Max(1, columnCount);
+            int assigned = columnWidths == null ? 0 : Math.Min(count, columnWidths.Count);
+            int remaining = totalWidth - columnSpacing * (count - 1);
+            var widths = new List<int>(count);
+            for (int i = 0; i < assigned; i++)
+            {
+                widths.Add(columnWidths[i]);
+                remaining -= columnWidths[i];
+            }
+            
+            int open = count - assigned;
+            if (open > 0)
+            {
+                remaining = Math.Max(0, remaining);
+                int share = remaining / open;
+                int spare = remaining % open;
+                for (int i = 0; i < open; i++)
+                {
+                    widths.Add(i < spare ? share + 1 : share);
+                }
+            }
+            return widths;
         }
         
         public bool IsEmpty()
@@ -94,6 +150,7 @@
         {
             content = new List<BlockElement>();
             columnCount = 1;
+            columnSpacing = 0;
         }
     }
 }
